The turnover report prints bare rows and a closing balance. The sheet has no title, nothing says what the columns hold, and a printout of several sheets has no page numbers or print date, so loose pages cannot be identified or put back in order.

Every page should carry the report title and captions over the description and quantity columns, and end with the print date and "page x of y" in Portuguese. The balance should not land on a new page without at least its last item. Fewer rows per sheet is acceptable; callers must not need to change.

The report is assembled from four bands at its top level: Detail, TopMargin, BottomMargin and DetailReport. None of them is meant to frame a page. TopMargin and BottomMargin both have a HeightF of 0, so they contribute nothing, and the item rows start at the very edge of the sheet. What comes out is a sequence of signs, descriptions and values with a balance at the end.

That is tolerable while the report sits on screen next to whatever opened it. On paper it loses that context. A reader who picks up the sheet sees numbers with three decimals and has to guess that they are quantities, and has to guess the subject as well. If the list is long enough to spill over, the second sheet is worse off still, because it has neither a page number nor anything tying it to the first.

The cause is simply that no band with any content repeats per page, so I want the two that exist for this purpose: a PageHeaderBand and a PageFooterBand. The header holds the title and the captions, the footer holds the print date and the page number. The library repeats both on every page by itself, so I need no counting and no event handlers.

I consider using TopMargin and BottomMargin instead, since they are already there and also repeat. I decide against it because their height is tied to the page margins, which this report keeps at zero, and giving them height would mean changing the page setup as well. A header inside the detail report is another candidate, but by default it prints once at the start of the items, which leaves the second sheet as anonymous as before.

Since there is no margin, the blank strip has to come from inside the new bands. The header is 290 units high, with the title starting at 100, which is one centimetre from the top edge at tenths of a millimetre. The footer is 150 units high and its text ends at 70, leaving 80 units, or 8 millimetres, of white below it. I note this beside the existing remark on units, because otherwise the empty space looks like a mistake someone could tidy away.

Horizontally I want the new elements to line up with the columns. The description caption starts at 300 and is 1081.667 wide, and the quantity caption starts at 1381.667 and is 418.0416 wide, right aligned like the balance below it. The rules and the title run from 215.3334 for 1584.375 units, which ends at about 1799.71, the same right edge as the quantity caption. The sign column gets no caption: it is a narrow strip, and a sign explains itself.

For the caption over the values I use "Quantidade". The closing line of the report already speaks of a quantity balance, and the number there comes from QuantidadeSaldo, so the items above it are quantities too. I keep the title to the plain word "Rotatividade". Printing the name of the product would be more helpful, but that would rest on a member of the view model I have not established, so it stays out of this work.

The date and the page number come from XRPageInfo, which fills them in without any binding. The page number uses PageInfo.NumberOfTotal with the format "Página {0} de {1}", so a single sheet reads "Página 1 de 1". The date uses PageInfo.DateTime with "Impresso em {0:dd/MM/yyyy HH:mm}", so a printout from the fifth of March 2024 at seven past two in the afternoon reads "Impresso em 05/03/2024 14:07" under Brazilian culture. Because nothing in either band is bound, they do not depend on what the data source contains.

The frame costs space, and it is worth being exact about how much. The sheet is 2970 units high, and with empty margins all of it is available today. The two new bands take 440, leaving 2530. Taking the 70 units of the balance footer as the height of one line, and assuming item rows are as tall, a page holds 42 lines now and 36 afterwards.

So take a report with 41 items and the balance, 42 lines in all. Today it fills one page, with 2940 of 2970 units used and nothing to say what it is. With the frame it becomes two pages, the first marked "Página 1 de 2" and the second "Página 2 de 2", both with title and captions. A report with 35 items and the balance comes to 36 lines, or 2520 units, and still fits on one sheet.

The page break raises a second point. With 42 items today, the balance is the forty-third line and lands alone at the top of a second sheet. The frame moves that threshold to 36 items, and a page with captions followed by a lone balance would look as if the items had gone missing. Setting GroupUnion to GroupFooterUnion.WithLastDetail on GroupFooter1 asks the library to keep the balance with the last item, so in the 36 item case the first page should hold 35 items and the second the last item and the balance.

Nothing changes for the code that uses the report. One place in the program creates it with the parameterless constructor and hands it to a collection of reports, and the turnover view model chains Criar, ComRotatividadeViewModel and Build. Both get the new bands because they are set up in InitializeComponent, and no signature moves. The visible differences are the header, the footer, the lower start of the rows and the earlier page break.

One thing still has to be checked. If the collection of reports feeds a designer that stores customised layouts, a layout saved earlier probably carries its own set of bands and would go on printing without the frame until it is reset. That is harmless, since the old layout keeps working, but whoever looks after those layouts should know it.

A test should build the report with a short list and expect one page whose text includes the title, both captions and "Página 1 de 1". A second should use enough items to overflow and expect the title and captions on each page, with the total in the footer matching the page count. A third should sit exactly on the threshold, 36 items if the rows are 70 units high, and pin that the last page holds an item as well as the balance. The date is best checked for its prefix and shape only, as its value moves with the clock.

@@ -3,6 +3,9 @@
  * and prints each item's sign, description and value to three decimals, then a footer prints
  * "Quantidade saldo =" with Rotatividade.QuantidadeSaldo. Callers chain Criar,
  * ComRotatividadeViewModel and Build.
+ * Every page opens with the title and the column captions and closes with the print date and the
+ * page number, so loose sheets can be identified and put back in order. Neither band is bound to
+ * data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +36,15 @@
         private XRLabel xrLabel8;
         private XRLabel xrLabel19;
         private XRLabel xrLabel18;
+        private PageHeaderBand PageHeader;
+        private XRLabel xrLabel1;
+        private XRLabel xrLabel2;
+        private XRLabel xrLabel3;
+        private XRLine xrLine1;
+        private PageFooterBand PageFooter;
+        private XRLine xrLine2;
+        private XRPageInfo xrPageInfo1;
+        private XRPageInfo xrPageInfo2;
 
         public Rotatividade()
         {
@@ -73,6 +85,8 @@
 
         /// <summary>
         /// Units are tenths of a millimetre at 254 dpi, so A4 is 2100 by 2970.
+        /// The page margins are zero, so the blank strips at the top and at the foot of the sheet
+        /// are part of PageHeader and PageFooter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +97,11 @@
             this.TopMargin = new TopMarginBand();
             this.BottomMargin = new BottomMarginBand();
             this.objectDataSource1 = new ObjectDataSource(this.components);
+            this.PageHeader = new PageHeaderBand();
+            this.xrLabel1 = new XRLabel();
+            this.xrLabel2 = new XRLabel();
+            this.xrLabel3 = new XRLabel();
+            this.xrLine1 = new XRLine();
             this.DetailReport = new DetailReportBand();
             this.Detail1 = new DetailBand();
             this.xrLabel16 = new XRLabel();
@@ -91,6 +110,10 @@
             this.xrLabel18 = new XRLabel();
             this.xrLabel19 = new XRLabel();
             this.xrLabel8 = new XRLabel();
+            this.PageFooter = new PageFooterBand();
+            this.xrLine2 = new XRLine();
+            this.xrPageInfo1 = new XRPageInfo();
+            this.xrPageInfo2 = new XRPageInfo();
             this.objectDataSource2 = new ObjectDataSource(this.components);
             ((ISupportInitialize)(this.objectDataSource1)).BeginInit();
             ((ISupportInitialize)(this.objectDataSource2)).BeginInit();
@@ -132,6 +155,42 @@
             this.TopMargin.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
             this.TopMargin.TextAlignment = TextAlignment.TopLeft;
             // 
+            // PageHeader
+            // 
+            this.PageHeader.Controls.AddRange(new XRControl[] {
+            this.xrLabel1,
+            this.xrLine1,
+            this.xrLabel2,
+            this.xrLabel3});
+            this.PageHeader.Dpi = 254F;
+            this.PageHeader.HeightF = 290F;
+            this.PageHeader.Name = "PageHeader";
+            this.PageHeader.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
+            this.PageHeader.TextAlignment = TextAlignment.TopLeft;
+            // 
+            // xrLabel1
+            // 
+            this.xrLabel1.Dpi = 254F;
+            this.xrLabel1.Font = new Font("Segoe UI Semibold", 16F);
+            this.xrLabel1.LocationFloat = new PointFloat(215.3334F, 100F);
+            this.xrLabel1.Name = "xrLabel1";
+            this.xrLabel1.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel1.SizeF = new SizeF(1584.375F, 90F);
+            this.xrLabel1.StylePriority.UseFont = false;
+            this.xrLabel1.StylePriority.UseTextAlignment = false;
+            this.xrLabel1.Text = "Rotatividade";
+            this.xrLabel1.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // xrLine1
+            // 
+            this.xrLine1.Dpi = 254F;
+            this.xrLine1.ForeColor = Color.Gray;
+            this.xrLine1.LineWidth = 3;
+            this.xrLine1.LocationFloat = new PointFloat(215.3334F, 190F);
+            this.xrLine1.Name = "xrLine1";
+            this.xrLine1.SizeF = new SizeF(1584.375F, 10F);
+            this.xrLine1.StylePriority.UseForeColor = false;
+            // 
             // BottomMargin
             // 
             this.BottomMargin.Dpi = 254F;
@@ -139,6 +198,56 @@
             this.BottomMargin.Name = "BottomMargin";
             this.BottomMargin.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
             this.BottomMargin.TextAlignment = TextAlignment.TopLeft;
+            // 
+            // PageFooter
+            // 
+            this.PageFooter.Controls.AddRange(new XRControl[] {
+            this.xrLine2,
+            this.xrPageInfo1,
+            this.xrPageInfo2});
+            this.PageFooter.Dpi = 254F;
+            this.PageFooter.HeightF = 150F;
+            this.PageFooter.Name = "PageFooter";
+            this.PageFooter.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
+            this.PageFooter.TextAlignment = TextAlignment.TopLeft;
+            // 
+            // xrLine2
+            // 
+            this.xrLine2.Dpi = 254F;
+            this.xrLine2.ForeColor = Color.Gray;
+            this.xrLine2.LineWidth = 3;
+            this.xrLine2.LocationFloat = new PointFloat(215.3334F, 0F);
+            this.xrLine2.Name = "xrLine2";
+            this.xrLine2.SizeF = new SizeF(1584.375F, 10F);
+            this.xrLine2.StylePriority.UseForeColor = false;
+            // 
+            // xrPageInfo1
+            // 
+            this.xrPageInfo1.Dpi = 254F;
+            this.xrPageInfo1.Font = new Font("Segoe UI", 9F);
+            this.xrPageInfo1.Format = "Impresso em {0:dd/MM/yyyy HH:mm}";
+            this.xrPageInfo1.LocationFloat = new PointFloat(215.3334F, 20F);
+            this.xrPageInfo1.Name = "xrPageInfo1";
+            this.xrPageInfo1.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrPageInfo1.PageInfo = PageInfo.DateTime;
+            this.xrPageInfo1.SizeF = new SizeF(700F, 50F);
+            this.xrPageInfo1.StylePriority.UseFont = false;
+            this.xrPageInfo1.StylePriority.UseTextAlignment = false;
+            this.xrPageInfo1.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // xrPageInfo2
+            // 
+            this.xrPageInfo2.Dpi = 254F;
+            this.xrPageInfo2.Font = new Font("Segoe UI", 9F);
+            this.xrPageInfo2.Format = "Página {0} de {1}";
+            this.xrPageInfo2.LocationFloat = new PointFloat(1099.709F, 20F);
+            this.xrPageInfo2.Name = "xrPageInfo2";
+            this.xrPageInfo2.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrPageInfo2.PageInfo = PageInfo.NumberOfTotal;
+            this.xrPageInfo2.SizeF = new SizeF(700F, 50F);
+            this.xrPageInfo2.StylePriority.UseFont = false;
+            this.xrPageInfo2.StylePriority.UseTextAlignment = false;
+            this.xrPageInfo2.TextAlignment = TextAlignment.MiddleRight;
             // 
             // objectDataSource1
             // 
@@ -210,6 +319,8 @@
             this.xrLabel19,
             this.xrLabel18});
             this.GroupFooter1.Dpi = 254F;
+            // Keeps the balance on the same page as the last item.
+            this.GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
             this.GroupFooter1.HeightF = 70F;
             this.GroupFooter1.Name = "GroupFooter1";
             // 
@@ -263,6 +374,40 @@
             this.xrLabel8.StylePriority.UseTextAlignment = false;
             this.xrLabel8.TextAlignment = TextAlignment.MiddleRight;
             // 
+            // xrLabel2
+            // 
+            this.xrLabel2.BorderDashStyle = BorderDashStyle.Solid;
+            this.xrLabel2.Borders = BorderSide.Bottom;
+            this.xrLabel2.Dpi = 254F;
+            this.xrLabel2.Font = new Font("Segoe UI Semibold", 10F);
+            this.xrLabel2.LocationFloat = new PointFloat(300F, 215F);
+            this.xrLabel2.Name = "xrLabel2";
+            this.xrLabel2.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel2.SizeF = new SizeF(1081.667F, 60F);
+            this.xrLabel2.StylePriority.UseBorderDashStyle = false;
+            this.xrLabel2.StylePriority.UseBorders = false;
+            this.xrLabel2.StylePriority.UseFont = false;
+            this.xrLabel2.StylePriority.UseTextAlignment = false;
+            this.xrLabel2.Text = "Descrição";
+            this.xrLabel2.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // xrLabel3
+            // 
+            this.xrLabel3.BorderDashStyle = BorderDashStyle.Solid;
+            this.xrLabel3.Borders = BorderSide.Bottom;
+            this.xrLabel3.Dpi = 254F;
+            this.xrLabel3.Font = new Font("Segoe UI Semibold", 10F);
+            this.xrLabel3.LocationFloat = new PointFloat(1381.667F, 215F);
+            this.xrLabel3.Name = "xrLabel3";
+            this.xrLabel3.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel3.SizeF = new SizeF(418.0416F, 60F);
+            this.xrLabel3.StylePriority.UseBorderDashStyle = false;
+            this.xrLabel3.StylePriority.UseBorders = false;
+            this.xrLabel3.StylePriority.UseFont = false;
+            this.xrLabel3.StylePriority.UseTextAlignment = false;
+            this.xrLabel3.Text = "Quantidade";
+            this.xrLabel3.TextAlignment = TextAlignment.MiddleRight;
+            // 
             // objectDataSource2
             // 
             this.objectDataSource2.DataSource = typeof(RotatividadeViewModel);
@@ -274,7 +419,9 @@
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.DetailReport});
+            this.DetailReport,
+            this.PageHeader,
+            this.PageFooter});
             this.ComponentStorage.AddRange(new IComponent[] {
             this.objectDataSource1,
             this.objectDataSource2});
